When opening an Access database fails, the connection manager still keeps the connection that never opened as its current one and does not release it at that point. A close that fails likewise leaves the broken connection in place. After either failure the manager should hold no broken connection, and the failed one should be released. Callers must still receive the original error, so that a retry starts clean.

GetConnectionString assigns the new JetConnection to the connection field first and calls Open on it afterwards. If Open throws, control goes to the catch block with the field already pointing at an object that never became usable, and nothing on that path disposes it. Close has a similar gap: it calls Close, then Dispose, then sets the field to null, so an exception from the first call skips the other two. In both cases the manager's idea of its current connection is wrong exactly when something has gone wrong.

Take a path such as C:\data\missing.mdb on a fresh manager. Under the present lines Open throws, the caller gets the exception, and the field holds the unopened JetConnection. The next call overwrites that reference, probably without disposing the object, since I expect the Close call just above to run only for an open connection. With the new lines the object lives in a local variable, is disposed when Open throws, and the field is still null afterwards. For a path that opens normally, the field and the returned value are the same open connection, as they are now.

I prefer the local variable to clearing the field in the outer catch. That catch also handles failures from before any new connection exists, so it would have to work out whether the field holds the failed object or an earlier one. Assigning only after a successful Open removes that question. The inner catch uses a bare throw, so the same exception reaches the outer catch, and its matching of the provider name in the message keeps working. The one risk is a Dispose that itself throws on an unopened connection, which would hide the first error; I do not expect that from JetConnection, but it is worth checking.

In Close I take the reference into a local and null the field before doing anything that can fail, then dispose in a finally. Suppose connection.Close throws on a database that has become unreachable: today the field stays set and Dispose is never called, so a second Close tries the same broken object again. Afterwards the exception still reaches the caller, but the object has been disposed and the manager is empty. The pool release and garbage collection that follow are still skipped when closing throws, as they are now. The comment above them remains true, because the field is nulled even earlier. The summary on the field does need new wording, since it says every GetConnectionString call replaces the connection.

One side effect is that calling Close after a failed first open finds nothing to close and returns early, so it no longer goes on to the pool release. That seems right, because the failed object is already disposed. A test should open a nonexistent path, expect the provider's exception unchanged, then open a valid file with the same manager and check that the returned connection is open. The failing Close is harder to provoke with a concrete JetConnection, so that part probably rests on review.

@@ -16,8 +16,8 @@
 
 	public class AccessDbConnectionManager : IAccessDbConnectionManager, IDisposable {
 		/// <summary>
-		/// The connection this manager holds. It is replaced on each GetConnectionString call and
-		/// set to null by Close.
+		/// The connection this manager holds. GetConnectionString replaces it only once the new
+		/// connection has opened. Close sets it to null, even when closing fails.
 		/// </summary>
 		private JetConnection connection;
 
@@ -35,11 +35,19 @@
 					Close();
 				}
 
-				connection = new JetConnection(
+				var newConnection = new JetConnection(
 					string.Format(connectionString, 
 					providerName,
 					databasePath));
-				connection.Open();
+				try {
+					newConnection.Open();
+				} catch {
+					// A connection that failed to open must not become the current one.
+					newConnection.Dispose();
+					throw;
+				}
+
+				connection = newConnection;
 
 				return connection;
 			} catch (Exception ex) {
@@ -69,9 +77,16 @@
 				return;
 			}
 
-			connection.Close();
-			connection.Dispose();
+			// The field is cleared first, so a failure below cannot leave a broken connection
+			// behind as the current one.
+			JetConnection closingConnection = connection;
 			connection = null;
+			try {
+				closingConnection.Close();
+			} finally {
+				closingConnection.Dispose();
+			}
+
 			// Runs after the field is nulled, so a second Close returns early at the null check.
 			OleDbConnection.ReleaseObjectPool();
 			GC.Collect();
